A guardian collects exp, but nothing on the guardian ever turns that exp into levels. Exp rewards are added straight onto the field, so the stored value just keeps growing while the level, and with it HP and control, stays where it was. The exp bar also has no notion of "full at max level".

The guardian data should own its levelling. Adding exp should raise the level as far as the exp reaches, carry any remainder over and stop at the card's max level. It should also report how many levels were gained.

The popups also need a few things:
- the bar's fill;
- the exp still missing to reach max level;
- the level a reward would lead to;
- the HP and control at a level the guardian has not reached yet.

Right now the guardian's progression is split between a bare public field and a set of read-only helpers. `exp` is a float that other code bumps directly; exp rewards are applied with a plain `guardian.exp += exp`. `GetExpNextLevel` reports the threshold for the current level: `100f * CardSetting.EXP_GAIN[tier]`, with the tier being `level / 10` capped at the last entry of the table. `GetMaxLevel` reads the cap for the card's grade. Nothing in the class ever compares `exp` against the threshold, subtracts it, or touches `level` after the constructor sets it to 1. The comment above `GetExpNextLevel` describes a levelling rule that no code applies.

The consequence follows from the stats. `GetHealth` and `GetControl` scale their bases through `LevelBonus`, which grows evenly from level 1 to the max level. If the level never moves, a guardian keeps its level-1 stats forever, however much exp it earns. The exp bar, which is probably drawn from `exp` over `GetExpNextLevel()`, would simply overflow.

I want the rule to live next to the data it governs. The thresholds depend on `level`, the cap depends on the grade, and both are private knowledge of this class. Each caller could run its own loop, but then every place that hands out exp would need to repeat the tier lookup and the cap. Sooner or later one of them would get the carry-over or the cap wrong. So the class gets a single walk over the thresholds, and everything else is built on it.

That walk is a private helper. It starts at the current level with a given amount of exp. While the level is below `GetMaxLevel()` and the remaining exp covers the threshold of the level being left, it subtracts that threshold and steps up. It hands back the level reached and the exp left over. For this I split the threshold lookup into a private per-level function; `GetExpNextLevel` now just asks it about `level`. Its result for callers stays exactly what it was, since the tier expression is unchanged apart from taking the level as an argument. The helper has to look at the threshold of each intermediate level, because crossing level 10 switches to the next `EXP_GAIN` factor partway through a big reward.

The public entry points sit on top of that helper. `AddExp` adds a positive amount and applies it. `ApplyExp` applies whatever is already stored. That second one matters because existing code adds exp straight into the field. Those callers can keep doing so and call `ApplyExp` afterwards, and saved guardians that already hold a pile of exp get levelled on that call. Both return the number of levels gained, so a reward popup can say "level up!" without comparing before and after itself.

`GetLevelAfterExp` runs the same walk on `exp` plus a proposed amount without storing anything. That lets the chest or event screen preview the result of a reward.

What happens at the max level needs a decision. One option is to keep accumulating, but then `exp` grows without bound and a bar computed as `exp / GetExpNextLevel()` runs past full. The other is to throw exp away at the cap. I hold it at the last threshold: once the walk ends at the max level, the leftover is clamped to the threshold of that level. A bar drawn the old way then sits exactly full, and a later raise of the cap would not start from an empty bar.

For the new fill helper, `GetExpProgress` returns 1 at the max level outright and otherwise `exp / GetExpNextLevel()` clamped to 0..1. It also treats a zero threshold as full, so a table entry of 0 cannot produce a division by zero. `IsMaxLevel` is the obvious companion, `level >= GetMaxLevel()`. The `>=` is deliberate: a saved guardian whose level is above the current cap should still count as maxed.

Edge cases in the walk deserve care. A negative stored `exp` is treated as zero rather than pushing anything down. A guardian already above its max level gains nothing: the loop never runs, the level is left as it is rather than lowered, and only the exp is capped. `LevelBonus` already clamps the level with `Mathf.Min(..., maxLv)`, so its stats are unaffected.

If an `EXP_GAIN` entry were zero, the walk would level up for free but still stop at the cap, so it cannot loop forever. A negative argument to `AddExp` or `GetLevelAfterExp` is ignored. Exp is never taken away by these calls.

Take an example with the current code. A guardian is at level 9 with a max level above 11, and it holds exactly `100 * EXP_GAIN[0] + 100 * EXP_GAIN[1]` exp. `GetExpNextLevel` keeps returning `100 * EXP_GAIN[0]`, the level stays 9, and `GetHealth` stays at the level-9 value no matter how long this goes on. After the change, `ApplyExp` spends `100 * EXP_GAIN[0]` to reach level 10. Level 10 is tier 1, so it then spends `100 * EXP_GAIN[1]` to reach 11, ends with 0 exp left and returns 2.

Now the same guardian one level below its max, given far more exp than one threshold. It ends at the max level, the call returns 1, and `exp` is left equal to the max level's threshold, so `GetExpProgress` is 1.

`GetExpToMaxLevel` sums the thresholds from the current level up to the cap and subtracts what is stored, floored at 0. At the max level the sum is empty, and the capped leftover only pushes the result further below zero, so it reports 0.

The stat previews need `LevelBonus` to stop reading `level` directly. It takes the level to evaluate as a parameter and keeps the same formula, including the existing `Mathf.Min(atLevel, maxLv)` clamp, so asking about a level past the cap gives the max-level stats. `GetHealth` and `GetControl` become calls to new `GetHealthAtLevel(level)` and `GetControlAtLevel(level)`. Their results are unchanged, which keeps the chest popup's HP and control texts identical. The detail popup can call the new methods with `level + 1` to show what the next level brings. I leave levels below 1 unclamped, exactly as `LevelBonus` treated them before, and note in the comment that previews are meant for levels from 1 up.

Nothing here changes the serialized shape. The fields are the same, and `exp` keeps its meaning of "exp toward the next level", which I note on the field since it is now actually true. No caller breaks: `GetExpNextLevel`, `GetMaxLevel`, `GetHealth`, `GetControl` and the public fields return what they did. The code that adds exp directly still compiles, and it should probably be moved to `AddExp`, or followed by `ApplyExp`, as a follow-up outside this class.

Tests should cover several cases:
- a level-up that crosses a tier boundary, checking the carried-over remainder;
- a multi-level reward returning the right count;
- exp capped at the last threshold once the max level is reached, with `GetExpProgress` at 1 and `GetExpToMaxLevel` at 0;
- a guardian above its cap gaining no levels and keeping its level;
- `GetLevelAfterExp` leaving `level` and `exp` untouched;
- `GetHealthAtLevel(level)` equal to `GetHealth()`.

@@ -33,6 +33,7 @@
     public string name;
     public TYPE type;
     public int level;
+    // Exp collected toward the next level; AddExp and ApplyExp turn it into levels.
     public float exp;
     public int manage;
     public int roomIndex;
@@ -131,29 +132,134 @@
         return CardSetting.maxLevel[GetGrade()];
     }
 
+    public bool IsMaxLevel()
+    {
+        return level >= GetMaxLevel();
+    }
+
     // EXP_GAIN has one factor per ten levels: each level takes 100 exp times its factor.
     public float GetExpNextLevel()
     {
-        int tier = Mathf.Min(level / 10, CardSetting.EXP_GAIN.Length - 1);
+        return GetExpAtLevel(level);
+    }
+
+    // Exp needed to go from level lv to lv + 1.
+    float GetExpAtLevel(int lv)
+    {
+        int tier = Mathf.Min(lv / 10, CardSetting.EXP_GAIN.Length - 1);
         return 100f * CardSetting.EXP_GAIN[tier];
     }
 
+    // Adds earned exp and levels the guardian up as far as it reaches, never past
+    // the max level. Returns the number of levels gained (0 if none).
+    public int AddExp(float amount)
+    {
+        if (amount > 0f)
+        {
+            exp += amount;
+        }
+        return ApplyExp();
+    }
+
+    // Turns the exp already stored on the guardian into levels. Each level-up spends
+    // the exp of the level being left and the rest carries over; at the max level the
+    // exp is held at the last threshold, so the bar stays full instead of growing.
+    public int ApplyExp()
+    {
+        float rest;
+        int newLevel = LevelReachedWith(exp, out rest);
+        int gained = newLevel - level;
+        level = newLevel;
+        exp = rest;
+        return gained;
+    }
+
+    // The level the guardian would have after gaining amount more exp, for previews.
+    // Changes nothing on the guardian.
+    public int GetLevelAfterExp(float amount)
+    {
+        float rest;
+        return LevelReachedWith(exp + Mathf.Max(0f, amount), out rest);
+    }
+
+    // Walks the thresholds from the current level with the given exp; returns the
+    // level reached (never past the max, never below the current one) and the exp
+    // left over in rest.
+    int LevelReachedWith(float amount, out float rest)
+    {
+        int maxLv = GetMaxLevel();
+        int lv = level;
+        rest = Mathf.Max(0f, amount);
+        while (lv < maxLv)
+        {
+            float need = GetExpAtLevel(lv);
+            if (rest < need)
+            {
+                break;
+            }
+            rest -= need;
+            lv++;
+        }
+        if (lv >= maxLv)
+        {
+            rest = Mathf.Min(rest, GetExpAtLevel(lv));
+        }
+        return lv;
+    }
+
+    // Fill of the exp bar, 0 to 1; full at the max level.
+    public float GetExpProgress()
+    {
+        if (IsMaxLevel())
+        {
+            return 1f;
+        }
+        float need = GetExpNextLevel();
+        return need > 0f ? Mathf.Clamp01(exp / need) : 1f;
+    }
+
+    // Exp still missing to reach the max level, counting what is already stored.
+    public float GetExpToMaxLevel()
+    {
+        int maxLv = GetMaxLevel();
+        float total = 0f;
+        for (int lv = level; lv < maxLv; lv++)
+        {
+            total += GetExpAtLevel(lv);
+        }
+        return Mathf.Max(0f, total - exp);
+    }
+
     // maxValue and maxControl are the percent bonus reached at the max level, growing evenly from level 1.
-    float LevelBonus(int maxPercent)
+    // atLevel lets the popups show the stats of a level the guardian has not reached yet;
+    // levels past the max give the max-level bonus.
+    float LevelBonus(int maxPercent, int atLevel)
     {
         int maxLv = GetMaxLevel();
-        float progress = maxLv > 1 ? (float)(Mathf.Min(level, maxLv) - 1) / (maxLv - 1) : 1f;
+        float progress = maxLv > 1 ? (float)(Mathf.Min(atLevel, maxLv) - 1) / (maxLv - 1) : 1f;
         return 1f + maxPercent / 100f * progress;
     }
 
     public int GetHealth()
     {
-        return Mathf.RoundToInt(healthBase * LevelBonus(CardSetting.maxValue[GetGrade()]));
+        return GetHealthAtLevel(level);
+    }
+
+    // HP the guardian has at the given level (from 1 up), e.g. level + 1 for a preview.
+    public int GetHealthAtLevel(int atLevel)
+    {
+        return Mathf.RoundToInt(healthBase * LevelBonus(CardSetting.maxValue[GetGrade()], atLevel));
     }
 
     public int GetControl()
     {
-        return Mathf.RoundToInt(controlBase * LevelBonus(CardSetting.maxControl[GetGrade()]));
+        return GetControlAtLevel(level);
+    }
+
+    // Control the guardian has at the given level (from 1 up), e.g. level + 1 for a preview.
+    public int GetControlAtLevel(int atLevel)
+    {
+        return Mathf.RoundToInt(controlBase * LevelBonus(CardSetting.maxControl[GetGrade()], atLevel));
     }
 
     public string GetAbilityDes(AbilityType pType, int rate)
